The weapon 98 tests check the damage and cost curves at only two levels, and the coin limit in GetCostSum is only tested where the reduced request fits exactly. Nothing checks what happens when a request is one coin short at the reduced size, or when it starts from a level other than 1. Add cases for both gaps.

FirstWeaponFollowsTheCurves checks weapon 98 at Lv1 and Lv10. The comment above it gives the curves: damage is Lv^2 + 10 and cost is Lv^2 × 10 + 10. Two points cannot catch many mistakes. A formula that matches at Lv1 and Lv10 but has the wrong exponent or offset between them would still pass. Nothing is checked at a large level either, where NextDamage grows with 2·Lv + 1. The second test, CostSumIsTheSumOfTheNextCosts, covers the plain sum from Lv5. It also covers one reduction, where a request of 100 from Lv1 drops to 10 and the 3950 coins match the cost exactly. It never checks a reduction that has to go further than one step, and it never starts a reduction from any level but 1.

For the curve I add more InlineData rows instead of writing another method. The theory already asserts Damage, NextDamage, NextCost, SpDamage, the names and the shells for every row, so each new row gets all of those checks. The values follow from the formula in the comment. Lv2 gives damage 14, a rise of 19 − 14 = 5 and a cost of 50. Lv5 gives 35, then 46 − 35 = 11, and 260, which also ties it to the first step in the cost-sum test. Lv100 gives 10010, then 10211 − 10010 = 201, and 100010. All of these fit easily in the int casts the assertions use.

For the coin limit I add a new Fact that calls GetCostSum with literals, the same way the existing test does. I do not want a Theory with typed parameters, because I have not checked the exact parameter types of GetCostSum, and literals convert to whatever it takes. The existing comment says a request shrinks by a factor of ten when coins run short. So a request of 100 from Lv1 with 3949 coins should fail at 10 steps, since those cost 3950. It should then fall to 1 step, costing 20, and leave add at 1. Today the only input of this kind is 3950 coins, which gives 3950 with add 10. One coin less should change the result to 20 with add 1.

The second check starts at Lv10. Ten steps cost 10 × (2470 − 285) + 100 = 21950. With exactly 21950 coins, add should stay 10. With 21949 coins it should drop to 1, and the sum should be the Lv10 cost of 1010. This pins the exact comparison at the boundary: "enough" has to mean the sum is at most the coins, not strictly below.

I keep every existing assertion and the existing comments, which stay true. I do not test a request that cannot afford even one step. The shrinking comment does not say what happens there, and I would be guessing. The setup in the constructor already loads the shipped data, so the new cases need no extra wiring.

@@ -27,6 +27,9 @@
 		[Theory]
 		[InlineData(1UL, 11, 3, 20)]
 		[InlineData(10UL, 110, 21, 1010)]
+		[InlineData(2UL, 14, 5, 50)]
+		[InlineData(5UL, 35, 11, 260)]
+		[InlineData(100UL, 10010, 201, 100010)]
 		public void FirstWeaponFollowsTheCurves(ulong lv, int damage, int nextDamage, int nextCost)
 		{
 			var p = WeaponManager.GetWeaponData(TutorialWeapon.FirstWeaponNo, lv);
@@ -56,6 +59,25 @@
 		}
 
 		[Fact]
+		public void CostSumKeepsShrinkingWhenOneCoinShort()
+		{
+			// Lv1 から 10 段は 3950 なので、1 枚足りなければ 1 段 (20) まで減る
+			ulong add = 100;
+			Assert.Equal(20, (int)WeaponManager.GetCostSum(1, ref add, 3949));
+			Assert.Equal(1UL, add);
+
+			// Lv10 から 10 段 = 10 × (10^2 + ... + 19^2) + 10 × 10 = 21950
+			add = 10;
+			Assert.Equal(21950, (int)WeaponManager.GetCostSum(10, ref add, 21950));
+			Assert.Equal(10UL, add);
+
+			// 1 枚足りなければ Lv10 の 1 段 (1010) だけになる
+			add = 10;
+			Assert.Equal(1010, (int)WeaponManager.GetCostSum(10, ref add, 21949));
+			Assert.Equal(1UL, add);
+		}
+
+		[Fact]
 		public void ShippedDataFilesLoadIntoTheirAssets()
 		{
 			var weapons = MainScene.Data<DataWeapon>().WeaponList;
